The motion jump dialog puts every motion of the project into a single drop-down list. Once a project has many motions, finding the target means scrolling a long unsorted list. This is slow, and it is easy to pick a neighbouring motion by mistake.

The dialog should let the user type part of a motion's name and see only the matching motions, ignoring case. Clearing the text should bring the full list back. A motion that is already selected, including one restored from the stored jump line, should stay selected while it still matches. Editing a jump whose target is preselected should keep working as it does today.

Today Load sets the font and fills motionSelectBox in one step with rcb4Settings.MotionDataCollection.AllValues. It then tries to restore a previous selection from a single stored six-byte jump line. The combo box is a DropDownList with DisplayMember "Name". The only way to reach a motion is to open the list and scroll, or to rely on the built-in first-letter search of the drop-down list. That search only matches a name's first character, so in a project where many motions share a prefix such as a common verb, it barely helps. Nothing else in the dialog narrows the choice, and that gap is what I want to close.

I want a text box under the motion row. Whatever is typed there, trimmed, narrows the combo box to motions whose Name contains the text, ignoring case. An empty box shows every motion. The list that the filter works from has to be the full project list, not the current combo contents. Otherwise typing and then deleting characters could never bring motions back. So Load keeps AllValues in a field. Because Items.AddRange already accepts it, the value converts to object[], so an object[] field holds it directly. The combo box is then filled from that field, so the initial contents and their order are exactly what they are today.

The preselection logic in Load walks motionSelectBox.Items and compares each motion's Address with the address read from bytes 2 to 4 of the stored line. The filter text is always empty during Load, so Items still holds every motion at that point. The walk, its last-match-wins behaviour and the following SetCommand call need no change. A caller that adds a Command.Jump(0x1380) line to ProgramCode still gets that motion preselected, and still gets the same line back on OK.

Refilling happens in a helper that the TextChanged handler calls. It first remembers the selected item. Then it clears Items inside BeginUpdate and EndUpdate, so the drop-down does not flicker or repaint for every added motion. Next it adds each motion from the full list whose name matches. Finally, if the remembered item is among the new items, it selects that item again. Items.Clear resets SelectedIndex to -1, so restoring the selection explicitly is required, not optional.

What happens to the selection when the selected motion no longer matches needs a decision. One option is to pick the first match automatically. Another is to auto-select when exactly one motion remains. I prefer to leave nothing selected. SetCommand already returns early when SelectedItem is not a Motion, which leaves ProgramCode and hint as they were. So an OK close with nothing selected keeps the stored jump instead of quietly pointing the flow at a motion the user never chose. Auto-selecting would turn a typo in the filter into a changed jump target, and that is the kind of mistake this feature is meant to prevent. I document this in the helper's summary.

Case-insensitive containment uses string.IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. Ordinal comparison suits motion names typed into the project. A culture-aware comparison could match differently depending on the machine's culture, and the names are identifiers rather than prose. I also guard against a null Name before calling IndexOf. A motion without a name can appear when the filter is empty, because that path adds everything unconditionally. It simply does not match a non-empty filter, instead of throwing.

The cast in the filter loop, foreach (Motion motion in allMotions), makes the same assumption as the existing preselection loop, which also iterates the items as Motion. I add no new requirement on what MotionDataCollection holds. The field starts as an empty array, so if TextChanged somehow fired before Load, the helper would just produce an empty list instead of failing on null. In practice the text only changes through the user, after Load.

Take an example with three motions in project order: "WalkForward" at 0x1380, "WalkBack" and "Stand". Stand is selected. Under the present lines, the list always shows all three and Stand stays selected. With the new lines, typing "walk" leaves WalkForward and WalkBack in the list, and nothing is selected because Stand no longer matches. Pressing OK now leaves ProgramCode as it came in, because SetCommand returns early. Deleting the text restores all three motions in their original order, but Stand is not reselected, since the selection was already gone before that refill.

Now suppose WalkForward is preselected from a stored jump to 0x1380, and the user types "FORW". The list shrinks to WalkForward alone and it stays selected, because the comparison ignores case and the selected item is found among the new items. An OK close then produces Command.Jump(0x1380), the same line as before. Typing "  " only trims to an empty filter, so the full list stays.

The layout needs a second row. I place the filter label and text box under the motion row, at the same x positions as label1 and motionSelectBox, move the buttons down and grow ClientSize by the same amount. Keeping label1 and the combo box where they are, and adding the new controls to Controls between the combo box and the OK button, probably keeps the tab order natural when no TabIndex is set. The combo box keeps first focus as it has now, Tab then reaches the filter, and then the buttons. AcceptButton and CancelButton are form-level, so Enter in the filter still closes with OK and Escape still triggers Cancel. The existing isCancel and UseExitButtonAsOkButton handling in FormClosing therefore behaves the same.

I considered making the combo box editable with DropDownStyle.DropDown and autocomplete instead of adding a text box. However, that lets the box hold text that is not a motion. SelectedItem then stops being the single source of truth that SetCommand relies on, and autocomplete also only matches prefixes. A separate filter box keeps the combo box a strict DropDownList, and SetCommand and the stored line format stay untouched.

The header comment says the list is filled from every motion in MotionDataCollection. That is still true of the initial fill, but the comment should now mention that the filter narrows it, so I extend that sentence. Public members stay as they are. ProgramCode, Hint and Rcb4Settings keep their names and meanings, and the six-byte Command.Jump line is produced exactly as before. A test that only sets Rcb4Settings and checks ProgramCode after selecting a motion keeps its expectation.

A test should pin down several things. With an empty filter, the list equals AllValues in order. A filter in different letter case keeps the matching motion and its selection. A filter that excludes the selected motion clears the selection, and an OK close afterwards returns the incoming ProgramCode and Hint unchanged. Clearing the filter restores the full list. Finally, a stored jump still preselects its motion and round-trips to the same line.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a motion, with the list filled from every motion in
- * Rcb4Settings.MotionDataCollection. Rcb4Settings must be set before the form is shown, because
+ * Rcb4Settings.MotionDataCollection and narrowed by the filter text below it, which matches part
+ * of a motion's name regardless of case. Rcb4Settings must be set before the form is shown, because
  * Load reads its font and motions. A caller may preset ProgramCode with an earlier line so that
  * Load can preselect that motion. ProgramCode and hint are written only by SetCommand, which runs
  * at the end of a successful restore in Load and again on an OK close in FormClosing.
@@ -29,8 +30,15 @@
 		/// FormClosing uses it to tell a cancel apart from other ways of closing.
 		/// </summary>
 		private bool isCancel = false;
+		/// <summary>
+		/// Every motion of the project, in the order MotionDataCollection gives them; the combo box
+		/// shows the part of it that matches the filter text.
+		/// </summary>
+		private object[] allMotions = new object[0];
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox motionSelectBox;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
 		#endregion
@@ -66,7 +74,10 @@
 		private void MotionJumpDialog_Load(object sender, EventArgs e)
 		{
 			this.Font = rcb4Settings.DisplayFont;
-			motionSelectBox.Items.AddRange(rcb4Settings.MotionDataCollection.AllValues);
+			// The filter is empty here, so the combo box starts with every motion and the
+			// preselection below searches all of them.
+			allMotions = rcb4Settings.MotionDataCollection.AllValues;
+			motionSelectBox.Items.AddRange(allMotions);
 
 			// Only the one 6-byte jump that SetCommand builds is read back: the address at [2..4]
 			// selects the motion starting there.
@@ -114,6 +125,41 @@
 			isCancel = true;
 		}
 
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter(filterTextBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Refills the combo box with the motions whose name contains filter, ignoring case; an
+		/// empty filter shows every motion. The selected motion stays selected while it matches;
+		/// once it is filtered out nothing is selected, so an OK close then keeps the stored line.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			object selected = motionSelectBox.SelectedItem;
+			motionSelectBox.BeginUpdate();
+			motionSelectBox.Items.Clear();
+			foreach (Motion motion in allMotions)
+			{
+				if (filter.Length == 0)
+				{
+					motionSelectBox.Items.Add(motion);
+				}
+				else if (motion.Name != null
+					&& motion.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					motionSelectBox.Items.Add(motion);
+				}
+			}
+			// Clearing the items also cleared the selection, so put it back if it survived.
+			if (selected != null && motionSelectBox.Items.Contains(selected))
+			{
+				motionSelectBox.SelectedItem = selected;
+			}
+			motionSelectBox.EndUpdate();
+		}
+
 		private void MotionJumpDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// With UseExitButtonAsOkButton on, any close except through cancelButton, such as the
@@ -135,6 +181,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.motionSelectBox = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -152,17 +200,29 @@
 			this.motionSelectBox.Location = new System.Drawing.Point(100, 12);
 			this.motionSelectBox.Size = new System.Drawing.Size(152, 20);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(12, 41);
+			this.label2.Text = "Filter";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(100, 38);
+			this.filterTextBox.Size = new System.Drawing.Size(152, 19);
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(96, 44);
+			this.OKButton.Location = new System.Drawing.Point(96, 70);
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(177, 44);
+			this.cancelButton.Location = new System.Drawing.Point(177, 70);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "CANCEL";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -172,9 +232,11 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 79);
+			this.ClientSize = new System.Drawing.Size(264, 105);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.motionSelectBox);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
